The rewarded video in the ads wrapper gives up after a single failed load. If that request fails, for example at startup without a connection, nothing asks again until some caller happens to check whether a video is ready. Until then the reward button has nothing to show.

A successful view causes the opposite problem. The show call, the rewarded event and the closed event each start another load, so several requests can overlap.

Wanted: a failed load is retried automatically with a growing pause, at most about a minute. Only one rewarded-video request is outstanding at a time.

Today the rewarded video is driven entirely by loadAdMobRewardVideo. On its first call it takes the shared RewardBasedVideoAd.Instance, attaches the rewarded and closed handlers, and issues one LoadAd. On every later call it issues another LoadAd whenever IsLoaded is false. That method is the only thing that ever requests a video. It runs from init, from IsLoadedAdmobReward when no video is ready, from ShowAdMobRewardVideo in both branches, and from the rewarded and closed handlers.

The class never subscribes to the load outcome. It does not listen for OnAdLoaded or OnAdFailedToLoad. When a request fails, nothing in the wrapper notices, so the next attempt waits for some outside caller. Suppose init runs while the device is offline. The one LoadAd fails and no request is made again. The game only finds out when the player reaches for a reward: IsLoadedAdmobReward returns false and fires a fresh request at that moment. The player sees no video, and the request sent at that point may need a while to finish.

The second weakness appears on the success path. ShowAdMobRewardVideo calls Show and then immediately calls loadAdMobRewardVideo. The closed handler calls it again, and after a completed view so does the rewarded handler. While the shown video is playing or being torn down, IsLoaded probably reports false, so each of those calls issues its own LoadAd. A single completed view can therefore produce up to three overlapping requests against the shared instance. The file does nothing to serialise them.

Both problems have one cause: the wrapper has no idea whether a request is in flight or how the last one ended. So I want it to track that state. I will subscribe to OnAdLoaded and OnAdFailedToLoad at the same point where the rewarded and closed handlers are attached today. That spot runs only while rewardBasedVideo is still null, so the existing guarantee against double subscription covers the new handlers too.

The LoadAd call itself moves into a small private helper that both branches of loadAdMobRewardVideo use. The helper refuses to start a second request while one is marked as loading. The two branches keep their existing log texts ("rewardBasedVideo null" and "Load rewardBasedVideo"); only a skipped request adds a new log line.

A flag that only a callback can clear is dangerous if the callback never arrives. A request made while a video is on screen is the likely case where neither event fires. So the helper records when a request started and treats it as abandoned after RewardVideoLoadTimeout, set to 30 seconds. After that, the next call may request again.

For the timestamps I use DateTime.UtcNow rather than Time.time. loadAdMobRewardVideo runs from the ad plugin's event handlers, and on some platforms those probably fire off Unity's main thread, where Time.time is not allowed. The existing handlers already call loadAdMobRewardVideo and AddCoins from those events without marshalling, so I keep to what is safe from any thread.

The failure handler clears the loading flag and counts consecutive failures. It sets a retry moment 5 × 2^(n−1) seconds ahead, capped at RewardVideoMaxRetryDelay, which is 60. The first failure waits 5 seconds, then 10, 20 and 40, and from the fifth failure on 60 seconds. It also logs the plugin's failure message. The loaded handler clears the flag, resets the count and cancels any pending retry. A fresh request from the helper also cancels a pending retry, because that request supersedes it.

To act on the retry moment I need something that runs on the main thread. A coroutine fits the file: CheckTimeOut already works that way. I start RetryRewardVideoLoad once, in the first-call branch right after the first request, so it inherits the same run-once guarantee and starts from init on the main thread. Once a second, it checks whether the retry moment has passed. If it has, it resets the moment and calls loadAdMobRewardVideo. That call goes through the usual IsLoaded check and the in-flight guard, so the retry never stacks on top of another request.

I considered an Update method instead, but I rejected it. The interstitial half of this class is virtual so that a subclass can fill it in, and such a subclass may well declare its own Update. Unity would then call only that one. A coroutine started from this class avoids that clash.

The retry is scheduled by the coroutine instead of directly from the failure handler, because StartCoroutine is probably unsafe off the main thread. The handler only writes fields. The loop uses WaitForSeconds like CheckTimeOut, so with timeScale at zero the retries pause. That is acceptable, because any explicit IsLoadedAdmobReward or ShowAdMobRewardVideo call still requests directly. Such calls bypass the backoff on purpose: a player pressing the reward button should get an immediate attempt, not wait out a 60-second pause.

Return values stay as they are. IsLoadedAdmobReward still returns true exactly when IsLoaded is true, and ShowAdMobRewardVideo still returns true only when it called Show. The reward still grants 5000 coins. preTime and bShowAdsFromResume are set as before. init and yuanlaideinit need no change, since both reach the new wiring through loadAdMobRewardVideo. The file header describes the rewarded flow, so it has to mention the single request and the retry. ShowAdMobRewardVideo also gets a comment explaining why its reload right after Show is harmless now.

Here are two concrete runs. Offline start: today, one failed request and then silence until a caller checks. Afterwards, the failure schedules a retry 5 seconds later. Each further failure doubles the pause, and once the count reaches 5 the pause holds at 60 seconds. The first success resets everything. Completed view: today, Show, the rewarded event and the closed event can each issue a LoadAd. Afterwards, the call right after Show starts one request, marked as loading. The two handler calls find it in flight, log "rewardBasedVideo already loading" and return. The only exception is if more than 30 seconds pass first.

There are some edge cases. If a load succeeds and the player shows the video before a stale retry moment arrives, the success has already cleared that moment, so no spurious reload happens. The DateTime fields can in principle be written from a callback thread while the coroutine reads them. A torn read would at worst move one retry by a tick, and that is tolerable here. If the GameObject is inactive at init, StartCoroutine logs an error instead of starting the loop. It sits after the first request, so that request still goes out, though no retry loop runs.

Tests should pin several things. A simulated failure should set the retry moment about 5 seconds ahead, and a second failure about 10. The delay should stay at 60 from the fifth failure. A loaded event should reset the count and cancel the retry. A second loadAdMobRewardVideo while a request is outstanding should not call LoadAd again until 30 seconds have passed. The existing assertions that IsLoadedAdmobReward and ShowAdMobRewardVideo return true with a loaded video should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps Google Mobile Ads for a Unity game. init stores this instance in a static field, starts
  * the SDK, builds a bottom banner and requests a rewarded video. The rewarded video uses one
- * shared instance, and its rewarded and closed handlers request the next video. The interstitial
- * methods are virtual and empty here; the bShowAdmobIng flag, OnEventTrg and CheckTimeOut make
- * that callback run once, on ad open or after about two seconds.
+ * shared instance, and its rewarded and closed handlers request the next video. Only one video
+ * request runs at a time, and a failed load is retried after a delay that grows up to a minute.
+ * The interstitial methods are virtual and empty here; the bShowAdmobIng flag, OnEventTrg and
+ * CheckTimeOut make that callback run once, on ad open or after about two seconds.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	public static AdmobAdsI admobAds;
 	public RewardBasedVideoAd rewardBasedVideo;
 	public static BannerView _bannerView;
+
+	// Rewarded video request bookkeeping. DateTime is used instead of Time.time because the ad
+	// callbacks that touch these fields may not run on the main thread.
+	bool rewardVideoLoading;
+	DateTime rewardVideoLoadStart;
+	int rewardVideoFailCount;
+	DateTime rewardVideoRetryAt = DateTime.MaxValue;
+	const float RewardVideoLoadTimeout = 30f;
+	const float RewardVideoMaxRetryDelay = 60f;
 
 	public void init ()
 	{
@@ -69,20 +79,36 @@
 
 	public void loadAdMobRewardVideo ()
 	{
-		// Handlers are attached only on this first call, while the field is null, so later loads
-		// never subscribe twice.
+		// Handlers and the retry loop are set up only on this first call, while the field is null,
+		// so later loads never subscribe or start the loop twice.
 		if (rewardBasedVideo == null) {
 			LogsLc.Log ("rewardBasedVideo null");
 			rewardBasedVideo = RewardBasedVideoAd.Instance;
 			this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 			this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-			AdRequest nextRequest = new AdRequest.Builder().Build();
-			this.rewardBasedVideo.LoadAd (nextRequest, AdsIds.admobRewardId);
+			this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+			this.rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+			requestRewardVideo ();
+			StartCoroutine (RetryRewardVideoLoad ());
 		} else if (!rewardBasedVideo.IsLoaded ()) {
 			LogsLc.Log ("Load rewardBasedVideo");
-			AdRequest nextRequest = new AdRequest.Builder().Build();
-			this.rewardBasedVideo.LoadAd (nextRequest, AdsIds.admobRewardId);
-		}
+			requestRewardVideo ();
+		}
+	}
+
+	void requestRewardVideo ()
+	{
+		// Only one request at a time; one that never reported back is abandoned after
+		// RewardVideoLoadTimeout seconds.
+		if (rewardVideoLoading && (DateTime.UtcNow - rewardVideoLoadStart).TotalSeconds < RewardVideoLoadTimeout) {
+			LogsLc.Log ("rewardBasedVideo already loading");
+			return;
+		}
+		rewardVideoLoading = true;
+		rewardVideoLoadStart = DateTime.UtcNow;
+		rewardVideoRetryAt = DateTime.MaxValue;
+		AdRequest nextRequest = new AdRequest.Builder().Build();
+		this.rewardBasedVideo.LoadAd (nextRequest, AdsIds.admobRewardId);
 	}
 
 	public void HandleRewardBasedVideoRewarded (object sender, EventArgs args)
@@ -97,6 +123,24 @@
 	{
 		LogsLc.Log ("HandleRewardBasedVideoClosed");
 		loadAdMobRewardVideo ();
+	}
+
+	public void HandleRewardBasedVideoLoaded (object sender, EventArgs args)
+	{
+		LogsLc.Log ("HandleRewardBasedVideoLoaded");
+		rewardVideoLoading = false;
+		rewardVideoFailCount = 0;
+		rewardVideoRetryAt = DateTime.MaxValue;
+	}
+
+	public void HandleRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		LogsLc.Log ("HandleRewardBasedVideoFailedToLoad " + args.Message);
+		rewardVideoLoading = false;
+		rewardVideoFailCount++;
+		// Waits 5, 10, 20 and 40 seconds, then RewardVideoMaxRetryDelay between attempts.
+		double delay = Math.Min (RewardVideoMaxRetryDelay, 5 * Math.Pow (2, rewardVideoFailCount - 1));
+		rewardVideoRetryAt = DateTime.UtcNow.AddSeconds (delay);
 	}
 
 	public bool ShowAdMobRewardVideo ()
@@ -108,6 +152,8 @@
 			LogsLc.Log ("AdMobRewardVideo show");
 			AdsFromResume.bShowAdsFromResume = false;
 			rewardBasedVideo.Show ();
+			// This reload and the ones from the rewarded and closed handlers share a single
+			// request while it is in flight.
 			loadAdMobRewardVideo ();
 			return true;
 		} else {
@@ -160,6 +206,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs on the main thread for the lifetime of the component and requests the rewarded video
+	/// again once the delay scheduled by a failed load has passed.
+	/// </summary>
+	IEnumerator RetryRewardVideoLoad ()
+	{
+		while (true) {
+			yield return new WaitForSeconds (1f);
+			if (rewardBasedVideo != null && DateTime.UtcNow >= rewardVideoRetryAt) {
+				rewardVideoRetryAt = DateTime.MaxValue;
+				LogsLc.Log ("RetryRewardVideoLoad");
+				loadAdMobRewardVideo ();
+			}
+		}
+	}
+
 	public void HandleOnAdOpened (object sender, EventArgs args)
 	{
 		// The flag is cleared before the invoke, so this handler and CheckTimeOut together fire
